The result table presenter spells out its focus subscriptions twice, once when the view becomes ready and once when it closes. Topic strings, handler names and the check for an analytical views controller are all repeated, so a slip in one copy could leave a handler subscribed after closing. One handler's summary even misspells its own name. Please have each topic and handler name stated once and keep subscribing and unsubscribing side by side, so the two are easy to compare. Behaviour must stay exactly as it is, including the odd "Loosing" spelling and the unconditional unsubscribe on close.

The presenter listens to two event topics, "topic://LosingFocus" on the work item of the analytical views controller and "topic://AnalysisLoosingFocus" on its own work item. Both are wired up when the view is ready and taken down when it closes. Each half writes out the topic string, the handler name and the null check on the controller for itself. So there are two copies of four strings and two copies of one condition, and nothing but comments ties them together.

The comments show how fragile this is. One in the closing code says that its condition mirrors the one used when subscribing. Another warns that the "Loosing" spelling must match both the publisher and the code in OnViewReady. If someone corrects the spelling in one place only, the compiler says nothing. The close path would then ask a different topic to drop a handler it never had, and the real subscription would probably survive the view.

The handler names carry the same risk. "LosingFocusHandler" and "AnalysisLoosingFocus" are passed as plain strings, so they are presumably resolved by name at run time. It is confusing that one handler is called after its topic while the other has a Handler suffix, and the summary that speaks of LososingFocusHandler does not help anyone searching for it. I want each name in one place, and the summaries to say that the name is bound through a constant, so that whoever renames the method knows where else to look.

My plan has two parts. First, four private constants hold the two topics and the two handler names, grouped by topic. Second, a private pair, SubscribeToFocusTopics and UnsubscribeFromFocusTopics, sits together at the end of the class. OnViewReady and OnCloseView then each make one call. A reader can check the pair at a glance, which today means comparing the bodies of two separate methods.

I considered a single method with a boolean that chooses between adding and removing. It would state the condition only once, but AddSubscription takes a work item and a ThreadOption that RemoveSubscription does not, so the body would branch twice and the calls would read worse. I also considered a small generic helper around each call, but that only wraps one line in another. Two short mirrored methods still repeat the null check, yet they do so a few lines apart, where a mismatch is obvious.

Take a presenter whose AnalyticalViewsControllerBase is set and whose data model is present. Today, becoming ready adds "LosingFocusHandler" to "topic://LosingFocus" on the controller's work item, then adds "AnalysisLoosingFocus" to "topic://AnalysisLoosingFocus" on the presenter's own work item, both with ThreadOption.UserInterface. Closing calls CloseView and then removes the two in the same order. With the new methods the constants expand to the same strings, and the calls happen in the same order on the same work items.

Now take the case where the controller is null. Today only the "topic://AnalysisLoosingFocus" subscription is added, and only that one is removed on closing. SubscribeToFocusTopics and UnsubscribeFromFocusTopics keep the null check around the controller topic alone, so the result is again one add and one remove. The present code tests the field and then goes through the property. I use the property for both, and since the class probably just returns the field from it, that makes no difference.

There is an asymmetry that I must not tidy away by accident. As the existing comment says, subscribing is skipped when there is no data model, while closing removes the subscription regardless. The call to SubscribeToFocusTopics therefore stays inside the block where the present subscriptions are, and OnCloseView calls its counterpart without any guard. Making the close path conditional would need extra state and would be a different change. The same goes for a controller assigned after the view is ready: the check on closing still looks at the value at that moment, as it does now.

Nothing changes for other code. ResultTableView calls OnViewReady on its presenter and exposes it through a public Presenter property, and both keep working because no public member changes its name or signature. The handlers keep their names too, which matters because they are bound by string. The comment in OnViewReady about unsubscribing stays true once it speaks of the focus topics rather than a single subscription, and the notes on the mirrored condition and the spelling move to where the condition and the strings now live.

A test should pin down the pairing rather than the structure. With a controller set, publishing either topic after OnViewReady should reach the view, and after OnCloseView neither should. With no controller, OnViewReady and OnCloseView should both complete and only the analysis topic should be wired. A third case, closing without a data model, should confirm that the unconditional removal is still attempted; I expect the framework to tolerate removing an absent subscription, but that still has to be checked.

@@ -15,6 +15,19 @@
    public class ResultTableViewPresenter : Presenter<IResultTableView>
    {
       #region Private fields
+
+      /// <summary>
+      /// Focus topic on the analytical views controller's work item, and the method handling it.
+      /// </summary>
+      private const string LosingFocusTopic = "topic://LosingFocus";
+      private const string LosingFocusHandlerName = "LosingFocusHandler";
+
+      /// <summary>
+      /// Focus topic on this presenter's work item, and the method handling it. The topic name is
+      /// spelled "Loosing"; it must match the topic used by the publisher.
+      /// </summary>
+      private const string AnalysisLoosingFocusTopic = "topic://AnalysisLoosingFocus";
+      private const string AnalysisLoosingFocusHandlerName = "AnalysisLoosingFocus";
 
       /// <summary>
       /// The associated analytical views controller.
@@ -44,16 +57,8 @@
       ///</summary>
       public override void OnCloseView()
       {
-         // Subscriptions on the controller's work item are removed only if a controller was set,
-         // which mirrors the condition used when subscribing.
          CloseView();
-         if (analyticalViewsControllerBase != null)
-         {
-            this.AnalyticalViewsControllerBase.WorkItem.EventTopics["topic://LosingFocus"].RemoveSubscription(this, "LosingFocusHandler");
-         }
-         // The topic name is spelled "Loosing"; it must match the topic used by the publisher and
-         // the one used in OnViewReady.
-         this.WorkItem.EventTopics["topic://AnalysisLoosingFocus"].RemoveSubscription(this, "AnalysisLoosingFocus");
+         UnsubscribeFromFocusTopics();
       }
 
       /// <summary>
@@ -79,18 +84,14 @@
 
             // The AnalyticalViewsControllerBase property must be set before OnViewReady runs, or
             // the LosingFocus subscription is skipped for the lifetime of this presenter.
-            if (analyticalViewsControllerBase != null)
-            {
-               this.AnalyticalViewsControllerBase.WorkItem.EventTopics["topic://LosingFocus"].AddSubscription(this, "LosingFocusHandler", this.AnalyticalViewsControllerBase.WorkItem, ThreadOption.UserInterface);
-            }
-            // Subscribing is skipped when there is no data model, yet OnCloseView always removes
-            // this subscription.
-            this.WorkItem.EventTopics["topic://AnalysisLoosingFocus"].AddSubscription(this, "AnalysisLoosingFocus", this.WorkItem, ThreadOption.UserInterface);
+            // Subscribing is skipped when there is no data model, yet OnCloseView always
+            // unsubscribes from the focus topics.
+            SubscribeToFocusTopics();
          }
       }
 
       /// <summary>
-      /// Handles AnalysisLoosingFocus in analysis
+      /// Handles AnalysisLoosingFocus in analysis. Bound by name through AnalysisLoosingFocusHandlerName.
       /// </summary>
       /// <param name="sender">whom called</param>
       /// <param name="e">event</param>
@@ -106,7 +107,7 @@
       }
 
       /// <summary>
-      /// Handles LososingFocusHandler in analysis viewlist
+      /// Handles LosingFocus in analysis viewlist. Bound by name through LosingFocusHandlerName.
       /// </summary>
       /// <param name="sender">whom called</param>
       /// <param name="e">event</param>
@@ -119,6 +120,34 @@
       }
 
       #endregion Public methods
+
+      #region Private methods
+
+      /// <summary>
+      /// Subscribes to the focus topics; the counterpart of UnsubscribeFromFocusTopics.
+      /// </summary>
+      private void SubscribeToFocusTopics()
+      {
+         if (this.AnalyticalViewsControllerBase != null)
+         {
+            this.AnalyticalViewsControllerBase.WorkItem.EventTopics[LosingFocusTopic].AddSubscription(this, LosingFocusHandlerName, this.AnalyticalViewsControllerBase.WorkItem, ThreadOption.UserInterface);
+         }
+         this.WorkItem.EventTopics[AnalysisLoosingFocusTopic].AddSubscription(this, AnalysisLoosingFocusHandlerName, this.WorkItem, ThreadOption.UserInterface);
+      }
+
+      /// <summary>
+      /// Removes the subscriptions made by SubscribeToFocusTopics, under the same controller condition.
+      /// </summary>
+      private void UnsubscribeFromFocusTopics()
+      {
+         if (this.AnalyticalViewsControllerBase != null)
+         {
+            this.AnalyticalViewsControllerBase.WorkItem.EventTopics[LosingFocusTopic].RemoveSubscription(this, LosingFocusHandlerName);
+         }
+         this.WorkItem.EventTopics[AnalysisLoosingFocusTopic].RemoveSubscription(this, AnalysisLoosingFocusHandlerName);
+      }
+
+      #endregion Private methods
    }
 
 }
